When a DataTable is saved, EcrireLignes sends one command per row and waits for the server's answer before starting the next. Saving a few hundred rows therefore costs a few hundred round trips inside an open transaction, and on a remote database network latency dominates. Rows should travel in groups, so that the number of exchanges stays small as tables grow. The written data must stay identical: same columns, same row order, deleted rows skipped, nulls stored as NULL, updates by id. It is accepted that a command timeout then applies to a group of rows rather than a single one.

EcrireLignes works out the list of usable columns, builds one SQL text with placeholders @p0, @p1 and so on, and then loops over the rows. For each row that is not deleted it creates a command, fills its parameters, calls ExecuteNonQuery and disposes it. The text is the same every time; only the values differ. So the number of exchanges with PostgreSQL equals the number of live rows.

That is harmless for three rows on a local server. It is much less so when the database sits on another machine, because each ExecuteNonQuery waits for its reply before the loop can go on. The method receives a transaction, so the waiting also lengthens the time during which updated rows stay locked. The cost comes from the number of waits and not from the work PostgreSQL does for a row, so reducing the waits is the thing to aim at.

The direct answer is to put several statements in a single command, separated by semicolons. Npgsql accepts this with named parameters: it splits the text, gives each statement its own parameters and sends everything together. Each row keeps exactly the INSERT or UPDATE it has today, apart from placeholder names, which makes it easy to argue that the stored result does not move.

A multi-row INSERT with one long VALUES list is tempting, but it only covers half the method. The matching form for updates is an UPDATE joined to a VALUES list, and there the parameters are no longer assigned straight to a column. P builds a parameter from a name and a value only, so a DBNull carries no type, and PostgreSQL would have to guess it inside that list. I would need casts for every column. The join also treats two rows with the same id differently, since only one of them would be applied, in no promised order. Separate statements run one after the other, so the later row wins, as it does now.

Preparing one command and changing its values in the loop is the other obvious idea. It saves parsing, but still waits once per row, so it misses the main cost. It also wants parameter types settled in advance, which clashes with rows where the same column holds a string in one and DBNull in the next. COPY would be faster still for insertions, but it does nothing for updates and needs precise types for each value.

Since all rows of a group share one parameter collection, @p0 can no longer mean "first column" alone. I name a value by the rank of its row in the group and then by its column position, giving @p0_0, @p0_1, @p1_0. The id of an updated row becomes @id0, @id1. The underscore matters: without it, row 1 column 11 and row 11 column 1 would both be @p111. Two tiny helpers beside P produce these names, so the SQL text and the parameter list cannot drift apart.

Take an insertion of two rows with description and id_nature, holding "Fûts", 4 and "Gravats", null. Today the loop sends INSERT INTO t ("description", "id_nature") VALUES (@p0, @p1) twice, first with "Fûts" and 4, then with "Gravats" and DBNull. Afterwards one command holds two such statements, the first using @p0_0 and @p0_1, the second @p1_0 and @p1_1, and @p1_1 is DBNull. The table ends with the same two rows, inserted in the same order, after one exchange in place of two.

For the volume, take 250 live rows. The present loop executes 250 commands. With groups of at most 100 rows it executes three, carrying 100, 100 and 50 rows. An update of 100 rows with one usable column goes out as one command with 200 parameters, because each row brings its value and its id. The protocol's parameter limit applies to each statement and not to the whole text, so the grouping does not bring a row any closer to it.

I want a bound at all because a single command for an arbitrarily large table would build a very long text and a huge parameter list before anything leaves the client. One hundred rows already removes 99 waits out of every 100, and going higher gains little. It is a judgement and not a measured optimum, so it belongs in a named constant with a comment saying what it trades. I see no need for callers to choose it, and the signature of EcrireLignes stays as it is.

Deleted rows have to be set aside before the groups are cut, not while they are filled. Reading the current values of such a row throws, which is why the loop skips it. If I cut first and skipped later, the ranks in the text and those in the parameters would have to be reconciled. Filtering into a list first keeps ranks contiguous: with rows A, deleted B and C, the group is A and C with ranks 0 and 1. If every row is deleted, or the table is empty, the list is empty and no command is sent, which matches the present behaviour. The early return when no column is usable also remains.

Full groups all have the same text, so I rebuild the SQL only when the group size differs from the previous one. For 250 rows that means two constructions, one for 100 and one for 50. This keeps the spirit of the present code, which computes its text once before the loop.

Failures deserve some thought. Today, if the third row violates a constraint, the first two have been executed and the exception leaves the method. With a group, PostgreSQL stops at the faulty statement and Npgsql raises its exception in the same way. In both cases the transaction is then aborted, so nothing from it should remain once the caller lets the exception through. What does change is the timeout: the command's limit now covers up to a hundred statements. For writes by id that should be ample, though an unusually slow trigger on a table would probably be the first thing to check.

Two comments become false with the new names. The example about description says it is bound as @p0, and the one on placeholders describes the single-row text, so the first is corrected and the second moves, rewritten, to where a statement is now composed. The overview at the top should also say that rows are sent in groups. The connection string is untouched, so the test code that opens its own connection with ChaineConnexion is unaffected.

A test should insert more rows than one group holds, 250 for instance, and read them back in id order to verify count, values and sequence, including a null in one column. A second should update across the boundary, so that rows 100 and 101 each receive their own value and not a neighbour's. I would add a table with a deleted row in the middle, one containing only deleted rows, and two rows sharing an id to pin down that the later one wins. Finally, a constraint violation in the second group, run inside Transaction, should leave nothing from the first.

@@ -4,7 +4,9 @@
  * close it. Transaction instead gives a single connection and transaction to a callback that
  * issues several commands through Commande. EcrireLignes builds on that: it reads a table's
  * columns once through ColonnesTable, then writes each row of a DataTable as an INSERT or an
- * UPDATE by id. The column cache is the only shared state and is guarded by a lock.
+ * UPDATE by id. The rows are sent in lots: one command carries the statements of up to TailleLot
+ * rows, so a large table does not cost one round trip per row. The column cache is the only
+ * shared state and is guarded by a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         public const string DefautChaineConnexion = "Host=localhost;Port=5432;Database=moduledechets;Username=moduledechets;Password=moduledechets";
 
+        /// <summary>
+        /// Largest number of rows sent in one command by EcrireLignes. A higher value saves few
+        /// round trips but lengthens the SQL text and the parameter list built for each command.
+        /// </summary>
+        private const int TailleLot = 100;
+
         private static readonly Dictionary<string, HashSet<string>> vc_ColonnesTables = new Dictionary<string, HashSet<string>>();
 
         public static string ChaineConnexion
@@ -44,6 +52,12 @@
         /// database receives NULL.
         /// </summary>
         internal static NpgsqlParameter P(string va_Nom, object va_Valeur) => new NpgsqlParameter(va_Nom, va_Valeur ?? DBNull.Value);
+
+        // Parameter names inside a lot. The underscore keeps row 1, column 11 apart from row 11,
+        // column 1.
+        private static string NomValeur(int va_Rang, int va_Colonne) => "@p" + va_Rang + "_" + va_Colonne;
+
+        private static string NomId(int va_Rang) => "@id" + va_Rang;
 
         /// <summary>
         /// Returns an already opened connection. The caller owns it and must dispose it, as every
@@ -132,32 +146,66 @@
             }
         }
 
-        /// <summary>Insère (sans id) ou met à jour (par id) les lignes d'une DataTable dans une table dont les colonnes portent les mêmes noms.</summary>
+        /// <summary>Instruction SQL qui écrit une seule ligne, désignée par son rang dans le lot.</summary>
+        private static string SqlLigne(string va_Table, List<string> va_Colonnes, int va_Rang, bool va_Insertion)
+        {
+            // Placeholders carry the rank of the row, then the column position. For description
+            // and id_nature at rank 0, an insert becomes INSERT INTO t ("description",
+            // "id_nature") VALUES (@p0_0, @p0_1), and an update becomes SET "description" = @p0_0,
+            // "id_nature" = @p0_1 WHERE id = @id0.
+            return va_Insertion
+                ? "INSERT INTO " + va_Table + " (" + string.Join(", ", va_Colonnes.Select(Id)) + ") VALUES (" + string.Join(", ", va_Colonnes.Select((c, i) => NomValeur(va_Rang, i))) + ")"
+                : "UPDATE " + va_Table + " SET " + string.Join(", ", va_Colonnes.Select((c, i) => Id(c) + " = " + NomValeur(va_Rang, i))) + " WHERE id = " + NomId(va_Rang);
+        }
+
+        /// <summary>Texte SQL d'un lot : une instruction par ligne, dans l'ordre des rangs.</summary>
+        private static string SqlLot(string va_Table, List<string> va_Colonnes, int va_NbLignes, bool va_Insertion)
+            => string.Join(";\n", Enumerable.Range(0, va_NbLignes).Select(r => SqlLigne(va_Table, va_Colonnes, r, va_Insertion)));
+
+        /// <summary>Paramètres d'un lot, nommés comme dans le texte produit par SqlLot.</summary>
+        private static NpgsqlParameter[] ParametresLot(List<DataRow> va_Lot, List<string> va_Colonnes, bool va_Insertion)
+        {
+            List<NpgsqlParameter> vl_Params = new List<NpgsqlParameter>();
+            for (int vl_Rang = 0; vl_Rang < va_Lot.Count; vl_Rang++)
+            {
+                DataRow vl_Ligne = va_Lot[vl_Rang];
+                for (int vl_Col = 0; vl_Col < va_Colonnes.Count; vl_Col++)
+                    vl_Params.Add(P(NomValeur(vl_Rang, vl_Col), vl_Ligne[va_Colonnes[vl_Col]]));
+                if (!va_Insertion)
+                    vl_Params.Add(P(NomId(vl_Rang), vl_Ligne["id"]));
+            }
+            return vl_Params.ToArray();
+        }
+
+        /// <summary>
+        /// Insère (sans id) ou met à jour (par id) les lignes d'une DataTable dans une table dont les colonnes portent les mêmes noms.
+        /// Les lignes sont envoyées par lots, dans l'ordre de la DataTable.
+        /// </summary>
         internal static void EcrireLignes(NpgsqlConnection va_Cnx, NpgsqlTransaction va_Trans, string va_Table, DataTable va_Lignes, IEnumerable<string> va_Colonnes, bool va_Insertion)
         {
             HashSet<string> vl_ColonnesTable = ColonnesTable(va_Table);
             // Example: requested columns "id, description, commentaires", with no commentaires
-            // column in the DataTable, leave only description, bound as @p0.
+            // column in the DataTable, leave only description, bound as @p0_0 for the first row
+            // of a lot.
             List<string> vl_Colonnes = va_Colonnes.Where(c => c != "id" && vl_ColonnesTable.Contains(c) && va_Lignes.Columns.Contains(c)).Distinct().ToList();
             if (vl_Colonnes.Count == 0)
                 return;
-            // Placeholders follow column position. For description and id_nature, an insert
-            // becomes INSERT INTO t ("description", "id_nature") VALUES (@p0, @p1), and an update
-            // becomes SET "description" = @p0, "id_nature" = @p1 WHERE id = @id.
-            string vl_Sql = va_Insertion
-                ? "INSERT INTO " + va_Table + " (" + string.Join(", ", vl_Colonnes.Select(Id)) + ") VALUES (" + string.Join(", ", vl_Colonnes.Select((c, i) => "@p" + i)) + ")"
-                : "UPDATE " + va_Table + " SET " + string.Join(", ", vl_Colonnes.Select((c, i) => Id(c) + " = @p" + i)) + " WHERE id = @id";
-            foreach (DataRow vl_Ligne in va_Lignes.Rows)
-            {
-                // Reading a deleted row's current values would throw, so such rows are skipped.
-                if (vl_Ligne.RowState == DataRowState.Deleted)
-                    continue;
-                using (NpgsqlCommand vl_Cmd = Commande(va_Cnx, vl_Sql, vl_Colonnes.Select((c, i) => P("@p" + i, vl_Ligne[c])).ToArray(), va_Trans))
+            // Reading a deleted row's current values would throw, so such rows are left out before
+            // the lots are cut, which keeps the ranks inside a lot contiguous.
+            List<DataRow> vl_Lignes = va_Lignes.Rows.Cast<DataRow>().Where(l => l.RowState != DataRowState.Deleted).ToList();
+            string vl_Sql = null;
+            int vl_TailleSql = 0;
+            for (int vl_Debut = 0; vl_Debut < vl_Lignes.Count; vl_Debut += TailleLot)
+            {
+                List<DataRow> vl_Lot = vl_Lignes.GetRange(vl_Debut, Math.Min(TailleLot, vl_Lignes.Count - vl_Debut));
+                // Full lots share the same text; only a shorter last lot needs another one.
+                if (vl_Lot.Count != vl_TailleSql)
                 {
-                    if (!va_Insertion)
-                        vl_Cmd.Parameters.Add(P("@id", vl_Ligne["id"]));
+                    vl_Sql = SqlLot(va_Table, vl_Colonnes, vl_Lot.Count, va_Insertion);
+                    vl_TailleSql = vl_Lot.Count;
+                }
+                using (NpgsqlCommand vl_Cmd = Commande(va_Cnx, vl_Sql, ParametresLot(vl_Lot, vl_Colonnes, va_Insertion), va_Trans))
                     vl_Cmd.ExecuteNonQuery();
-                }
             }
         }
     }
